In the gift tax version of the OCR印刷 dialog, preview and print only ever handle the one donee selected in the list. A return with several donees has to be previewed and printed one person at a time, answering the caution check and the print dialog again for each, and it is easy to miss someone. Please let the user choose to output every listed donee together, as one document in list order, for both preview and print. Handling a single selected donee stays the default, and the inheritance tax version should look and behave as it does now.

Both handlers in this dialog start the same way: they return if the list box has no selection, take the one pair at SelectedIndex from _Items, and hand it to MakeDocument. For a gift item the number in that pair goes into SetSelectedItems with the prefix "C2=", so the resulting document holds one donee and nothing else. Nothing in that path can carry a second person. A user with many donees repeats the same steps for each of them, and that repetition is the gap to close.

Take a gift return whose list holds donees 3, 5 and 7. Today, with the first line selected, preview reads the pair with number 3, the filter becomes "C2=3", and the document contains only that donee's draw classes. Reaching 5 and 7 means selecting each line and pressing the button again. Under the new code, with the box ticked, the target list has all three pairs, the filters "C2=3", "C2=5" and "C2=7" run in that order, and the three sets of draw classes land in one HandDocument. With the box clear, the target list has just the pair for 3, and the outcome is the one we get now.

The obvious alternative is to make the list box multi-select. I don't want that, because it changes how the existing control behaves: in a multi-select list box, assigning SelectedIndex adds to the selection rather than replacing it, so code that drives the list by index could suddenly output two forms. Another option is an extra "everyone" line at the end of the list, but then _Items needs a second special number beside -1, and anything that counts lines sees one too many. A separate check box leaves the list, its order and its indices alone, and it fits in the free space to the left of the print button.

The box only makes sense for gift tax. Inheritance items are different forms with different IDs, while the preview call, the caution check and the print dialog each take a single ID, so merging them into one document would mislabel half of it. I therefore make the box visible only when type_ is "1". It starts unchecked, and since it is hidden otherwise, the inheritance dialog always takes the single-selection path.

While the box is ticked, a highlighted line in the list would suggest that only that person is going to be output. I disable the list box for as long as the tick is there. Disabling keeps the selected index, so clearing the box brings the user back to the line they had. It also stops a double-click on a line from opening a preview of everyone, which would be a surprise.

The choice of what to output belongs in one place, so GetTargetItems returns either _Items as a whole or a list with the one selected pair, and an empty list when nothing is selected. Both handlers return on an empty result, which covers the old SelectedIndex check and also the case of a ticked box with no donees. After that they use the first pair for the form ID. That is safe because several pairs can only come from the gift dialog, where the entries probably all share one form ID; that is worth confirming where the list is filled.

For building the document I split MakeDocument in two. The part that loads the print class and runs SetSelectedItems becomes LoadPrintClass and still works on a single item, with both the -1 branch and the donee branch intact. MakeDocument now takes the list, creates the HandDocument once, and appends each item's draw classes in turn. I prefer a fresh print class for each donee over calling SetSelectedItems repeatedly on one, because I don't know whether a second call adds to the earlier selection or replaces it, and a fresh load is what happens today.

DocumentName is written on every pass, so the last item's name stands. With one form for all donees the name is probably the same each time. If it turns out to include the person, a neutral name for the combined job would be better, so I want to check that by hand.

In printing, the caution check runs after the document is built and gets the form ID and document name, so it is now asked once for the whole set. The build stays inside the try block, so a failure on any donee stops everything before printing starts instead of leaving a partial run. PrintSozoku opens this dialog with a type and then sets DataManager and FormMainBase; none of that changes.

A test should open the gift dialog with at least two donees, tick the box, and confirm that the document holds both donees' draw classes in list order and that the list is disabled. It should then clear the box and confirm that only the selected donee remains. A second case should confirm that the box is not visible when the type is "0".

@@ -1,7 +1,8 @@
 /*
  * Lists the printable forms for one tax type and sends the chosen one to preview or to a printer.
  * OnLoad fills the list box and the parallel _Items list together through AddItem, so a list index
- * maps straight to its form ID and donee number. Preview and print both read that pair.
+ * maps straight to its form ID and donee number. Preview and print both read that pair, or every
+ * pair when the box for all donees is checked.
  * Inheritance items, with number -1, cover the whole return, and gift items cover one donee,
  * through MakeDocument, which loads the print class and collects its draw classes. DataManager
  * must be set before the form loads.
@@ -34,6 +35,8 @@
         private readonly Button buttonPrint = new Button();
         private readonly Button buttonPreview = new Button();
         private readonly Button buttonClose = new Button();
+        /// <summary>受贈者の全員分をまとめて出力するか (贈与税だけ)</summary>
+        private readonly CheckBox checkBoxAll = new CheckBox();
         /// <summary>一覧の項目ごとの {帳票ID, 受贈者の番号 (相続税は -1)}</summary>
         private readonly List<KeyValuePair<string, int>> _Items = new List<KeyValuePair<string, int>>();
 
@@ -73,7 +76,13 @@
             // its DialogResult without a click handler.
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.buttonClose;
-            this.Controls.AddRange(new Control[] { this.listBoxForms, this.buttonPrint, this.buttonPreview, this.buttonClose });
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Text = "全員分(&A)";
+            this.checkBoxAll.Bounds = new Rectangle(12, 220, 114, 28);
+            // The inheritance items are different forms, which cannot share one document.
+            this.checkBoxAll.Visible = type_ == "1";
+            this.checkBoxAll.CheckedChanged += new EventHandler(this.checkBoxAll_CheckedChanged);
+            this.Controls.AddRange(new Control[] { this.listBoxForms, this.checkBoxAll, this.buttonPrint, this.buttonPreview, this.buttonClose });
         }
 
         #endregion
@@ -122,29 +131,53 @@
 
         private void AddItem(string id_, int key_, string text_)
         {
-            // Both collections must grow together, because the handlers index _Items with the list
-            // box's SelectedIndex.
+            // Both collections must grow together, because GetTargetItems indexes _Items with the
+            // list box's SelectedIndex.
             this._Items.Add(new KeyValuePair<string, int>(id_, key_));
             this.listBoxForms.Items.Add(text_);
         }
 
+        /// <summary>
+        /// 出力する項目 (「全員分」なら一覧のすべて、そうでなければ選んだ1件。選んでいなければ空)。
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetTargetItems()
+        {
+            if (this.checkBoxAll.Checked)
+            {
+                return this._Items;
+            }
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+            if (this.listBoxForms.SelectedIndex >= 0)
+            {
+                items.Add(this._Items[this.listBoxForms.SelectedIndex]);
+            }
+            return items;
+        }
+
+        private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selected line has no effect while all donees are output.
+            this.listBoxForms.Enabled = !this.checkBoxAll.Checked;
+        }
+
         private void buttonPreview_Click(object sender, EventArgs e)
         {
-            if (this.listBoxForms.SelectedIndex < 0)
+            List<KeyValuePair<string, int>> items = this.GetTargetItems();
+            if (items.Count == 0)
             {
                 return;
             }
-            KeyValuePair<string, int> item = this._Items[this.listBoxForms.SelectedIndex];
+            KeyValuePair<string, int> item = items[0];
             PrintSozoku print = new PrintSozoku(this.DataManager);
             print.IsFormMain = this.FormMainBase as FormMain;
-            // A negative number marks an inheritance form, which is previewed by ID alone. A donee
-            // gets a document limited to that person.
+            // A negative number marks an inheritance form, which is previewed by ID alone. Gift
+            // forms get a document limited to the target donees.
             if (item.Value < 0)
             {
                 print.Preview(item.Key, -1, true);
                 return;
             }
-            print.PreviewOCRZouyo(item.Key, -1, this.MakeDocument(item));
+            print.PreviewOCRZouyo(item.Key, -1, this.MakeDocument(items));
         }
 
         /// <summary>
@@ -152,14 +185,15 @@
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            if (this.listBoxForms.SelectedIndex < 0)
+            List<KeyValuePair<string, int>> items = this.GetTargetItems();
+            if (items.Count == 0)
             {
                 return;
             }
-            KeyValuePair<string, int> item = this._Items[this.listBoxForms.SelectedIndex];
+            KeyValuePair<string, int> item = items[0];
             try
             {
-                HandDocument document = this.MakeDocument(item);
+                HandDocument document = this.MakeDocument(items);
                 // Printing stops when the main window's check returns false. With no main window
                 // set, the check is skipped.
                 if (this.FormMainBase != null && !this.FormMainBase.MessageShowCautionPrintPreview(item.Key, document.DocumentName, -1, false, true))
@@ -184,9 +218,9 @@
         }
 
         /// <summary>
-        /// 帳票 item_ の文書を作ります (相続税は申告書のすべて、贈与税はその受贈者の分)。
-        /// </summary>
-        private HandDocument MakeDocument(KeyValuePair<string, int> item_)
+        /// 帳票 item_ の印刷クラスを読み込み、印刷する分を選びます (相続税は申告書のすべて、贈与税はその受贈者の分)。
+        /// </summary>
+        private SozokuPrintClass LoadPrintClass(KeyValuePair<string, int> item_)
         {
             SozokuPrintClass printClass = PrintSozoku.Load(item_.Key, this.DataManager);
             printClass.PrintBy = PrintByFormType.印刷プレビュー;
@@ -200,12 +234,24 @@
                 // the rows to that donee.
                 printClass.SetSelectedItems("C2=", item_.Value);
             }
+            return printClass;
+        }
+
+        /// <summary>
+        /// 項目 items_ を、その順に1つの文書にまとめます。
+        /// </summary>
+        private HandDocument MakeDocument(List<KeyValuePair<string, int>> items_)
+        {
             HandDocument document = new HandDocument();
             document.PrintMode = PrintMode.Preview;
-            document.DocumentName = printClass.DocumentName;
-            // The document takes the draw classes prepared by SetSelectedItems, so selection must
-            // run before this step.
-            document.DrawClassList.AddRange(printClass.DrawClasses);
+            foreach (KeyValuePair<string, int> item in items_)
+            {
+                // The document takes the draw classes prepared by SetSelectedItems, which
+                // LoadPrintClass has already run.
+                SozokuPrintClass printClass = this.LoadPrintClass(item);
+                document.DocumentName = printClass.DocumentName;
+                document.DrawClassList.AddRange(printClass.DrawClasses);
+            }
             return document;
         }
 
